The settlement test only seeds settlements that have no currency and no rate, so it checks that the tool fills gaps. It never checks that the tool leaves complete settlements alone. A tool that rewrote every proforma settlement of company 1 from its invoice, or recomputed rates for currencies already set, would still pass. Please extend the test so that one settlement with both values already set is expected to keep them exactly, in both cultures. Like the other seeded rows, these rows must be removed again before and after each run.

The test seeds two settlement headers for company 1. Both have a null currencyid and a null currexrate. 9101 is reached through reservation invoice 9101 in currency 9107, which has buying 2.5 and selling 3.25. 9102 is reached through service invoice 9102 in currency 9108, which has no rate row. After the form runs, the test checks that 9101 holds 9107 with the selling or buying rate, depending on InvoiceBR, and that 9102 holds 9108 with rate 1. The class summary says the tool fills in settlements "that have none". Nothing in the seeded data tests that restriction, because every seeded header is empty.

That leaves a real hole. Take a tool that selects every proforma settlement of the company instead of only those with a null currency. It would produce exactly the same values for 9101 and 9102 and pass. The same holds for a tool that keeps an existing currency but recomputes currexrate from the exchange rate table. The restriction is the thing most likely to cause damage in production, because it could silently overwrite rates that were agreed earlier. It deserves a case of its own.

I'll add a third settlement, 9103, seeded with currency 9109 and rate 4.75m. Its detail row points at a new reservation invoice 9103 in currency 9107. Currency 9109 gets its own exchange rate row with buying 5.5m and selling 6.75m. Each value is chosen so that a different wrong behaviour gives a different number. An overwrite from the invoice would give currency 9107 and a rate of 3.25 or 2.5. A recompute from the stored currency would keep 9109 but give 6.75 or 5.5. Falling back to the no-rate default would give 1. Only a tool that leaves the row untouched ends with 9109 and 4.75.

I considered pointing 9103's detail at the existing reservation invoice 9101 instead of seeding invoice 9103. That would tie two settlements to one invoice row and make the case depend on how the tool handles shared invoices, which is a separate question. A separate invoice row with the same currency 9107 keeps the cases independent. It costs one extra key in a Cleanup delete.

I also considered a header with a currency but a null rate, or the reverse. The summary's "that have none" does not say what the tool does with a half-filled header. Guessing there would pin behaviour nobody has decided on. The fully filled header is the one case the summary clearly covers.

Cleanup has to know the new keys, or a stopped run leaves rows that make the next insert collide. The header and detail deletes become csid in (9101, 9102, 9103). The resaccountsinvoice delete becomes invoiceid in (9101, 9103). The exchangeratedetail delete becomes currencyid in (9107, 9109). The accountsinvoiceheader delete stays on 9102, since no service invoice is added. All of these still carry companyid=1, so nothing outside the seeded keys is touched. Cleanup's own summary, "every row the test inserts, except the settings row", stays true.

The seeding goes right after the 9102 rows and before the try. It sits inside the using block, after the opening Cleanup call, so a leftover 9103 from an earlier run is cleared before the insert. The finally block's Cleanup covers the new keys too. The miscsettings handling does not change. The new case does not depend on InvoiceBR, because the expected values are fixed whichever rate the tool would have picked.

The new assertions follow the 9102 checks and use the same Ui.Scalar queries with csid 9103: Assert.Equal(9109, ...) on currencyid and Assert.Equal(4.75m, ...) on currexrate. Convert.ToDecimal on the column value compares exactly for a value like 4.75 in a decimal or money column. The de-DE run matters here as well: a tool that formats a rate into SQL text with a comma could corrupt even rows it means to skip, if it touched them at all.

Some comments need mending. The file's header comment lists the seeded settlements and must describe 9103 and why its values differ. The class summary should state that settlements already holding both values keep them. The comment above the InvoiceBR lookup says it "decides which of the two seeded rates" is expected. With a second currency's rates seeded, that is ambiguous, so it should name currency 9107.

For an example, take InvoiceBR false under the present data. An overwriting tool writes 9107 and 3.25 to 9101 and 9108 and 1 to 9102, and the test passes. With the new rows, the same tool would also write 9107 and 3.25 to 9103, and the new currency assertion fails with 9109 expected. A recomputing tool would leave 9109 but write 6.75, and the rate assertion fails with 4.75 expected. A correct tool passes in both cultures. None of the existing assertions are loosened, and the messages check for "Successfully Updated" stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Seeds two proforma settlements for company 1 with no currency or rate, runs the tool's form once
- * per culture, and checks what it writes back. Settlement 9101 points at reservation invoice 9101,
- * whose currency 9107 has an exchange rate row. Settlement 9102 points at service invoice 9102,
- * whose currency 9108 has none. The fixed keys let Cleanup remove exactly these rows before and
- * after each run.
+ * Seeds two proforma settlements for company 1 with no currency or rate and one that already has
+ * both, runs the tool's form once per culture, and checks what it writes back. Settlement 9101
+ * points at reservation invoice 9101, whose currency 9107 has an exchange rate row. Settlement 9102
+ * points at service invoice 9102, whose currency 9108 has none. Settlement 9103 already holds
+ * currency 9109 at rate 4.75 and points at reservation invoice 9103 in currency 9107, so any
+ * overwrite or recomputed rate shows. The fixed keys let Cleanup remove exactly these rows before
+ * and after each run.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// The tool fills in the currency and rate of proforma settlements that have none, from the
     /// first settled invoice: a reservation invoice, else a service invoice; the rate is the
     /// company's selling rate (InvoiceBR false) and 1 when the currency has no rate; also where the
-    /// machine's culture writes a decimal comma.
+    /// machine's culture writes a decimal comma. Settlements that already have a currency and rate
+    /// keep both.
     /// </summary>
     public class SettlementTests
     {
@@ -41,7 +44,7 @@
                     Ui.Exec(acc, "insert into miscsettings (companyid, invoicebr) values (@p0, @p1)", 1, "False");
                     addedMisc = true;
                 }
-                // Decides which of the two seeded rates the tool is expected to pick.
+                // Decides which of currency 9107's two seeded rates the tool is expected to pick.
                 bool buying = Convert.ToBoolean(Ui.Scalar(acc, "select InvoiceBR from miscsettings where companyid=@p0", 1));
                 Ui.Exec(acc, "insert into customerpisettlementheader (csid, companyid, receiptid, currencyid, currexrate) values (@p0, @p1, @p2, @p3, @p4)", 9101, 1, 9101, null, null);
                 Ui.Exec(acc, "insert into customerpisettlementdetail (csid, csdetailid, companyid, resinvoiceid, serviceinvoiceid) values (@p0, @p1, @p2, @p3, @p4)", 9101, 1, 1, 9101, null);
@@ -54,6 +57,13 @@
                 Ui.Exec(acc, "insert into customerpisettlementheader (csid, companyid, receiptid, currencyid, currexrate) values (@p0, @p1, @p2, @p3, @p4)", 9102, 1, 9102, null, null);
                 Ui.Exec(acc, "insert into customerpisettlementdetail (csid, csdetailid, companyid, resinvoiceid, serviceinvoiceid) values (@p0, @p1, @p2, @p3, @p4)", 9102, 1, 1, null, 9102);
                 Ui.Exec(acc, "insert into accountsinvoiceheader (invoiceid, companyid, currencyid, proforma) values (@p0, @p1, @p2, @p3)", 9102, 1, 9108, 1);
+                // The third settlement already has a currency and rate. Its detail points at a
+                // reservation invoice in 9107, and its own currency 9109 has rates 5.5 and 6.75,
+                // so the stored 4.75 survives only if the tool leaves the row alone.
+                Ui.Exec(acc, "insert into customerpisettlementheader (csid, companyid, receiptid, currencyid, currexrate) values (@p0, @p1, @p2, @p3, @p4)", 9103, 1, 9103, 9109, 4.75m);
+                Ui.Exec(acc, "insert into customerpisettlementdetail (csid, csdetailid, companyid, resinvoiceid, serviceinvoiceid) values (@p0, @p1, @p2, @p3, @p4)", 9103, 1, 1, 9103, null);
+                Ui.Exec(acc, "insert into resaccountsinvoice (invoiceid, companyid, currencyid, proforma) values (@p0, @p1, @p2, @p3)", 9103, 1, 9107, 1);
+                Ui.Exec(acc, "insert into exchangeratedetail (currencyid, companyid, buyingrate, sellingrate) values (@p0, @p1, @p2, @p3)", 9109, 1, 5.5m, 6.75m);
                 try
                 {
                     var messages = Ui.Run(() =>
@@ -85,6 +95,11 @@
                     Assert.Equal(9108, Convert.ToInt32(Ui.Scalar(acc, "select currencyid from customerpisettlementheader where csid=@p0 and companyid=1", 9102)));
                     // Currency 9108 has no exchange rate row, so the expected rate is 1.
                     Assert.Equal(1m, Convert.ToDecimal(Ui.Scalar(acc, "select currexrate from customerpisettlementheader where csid=@p0 and companyid=1", 9102)));
+                    // Settlement 9103 had both values before the run, so it keeps currency 9109
+                    // rather than its invoice's 9107, and rate 4.75 rather than any rate of 9109
+                    // or 9107.
+                    Assert.Equal(9109, Convert.ToInt32(Ui.Scalar(acc, "select currencyid from customerpisettlementheader where csid=@p0 and companyid=1", 9103)));
+                    Assert.Equal(4.75m, Convert.ToDecimal(Ui.Scalar(acc, "select currexrate from customerpisettlementheader where csid=@p0 and companyid=1", 9103)));
                 }
                 finally
                 {
@@ -101,11 +116,11 @@
         /// </summary>
         static void Cleanup(System.Data.SqlClient.SqlConnection acc)
         {
-            Ui.Exec(acc, "delete from customerpisettlementheader where csid in (9101, 9102) and companyid=1");
-            Ui.Exec(acc, "delete from customerpisettlementdetail where csid in (9101, 9102) and companyid=1");
-            Ui.Exec(acc, "delete from resaccountsinvoice where invoiceid=9101 and companyid=1");
+            Ui.Exec(acc, "delete from customerpisettlementheader where csid in (9101, 9102, 9103) and companyid=1");
+            Ui.Exec(acc, "delete from customerpisettlementdetail where csid in (9101, 9102, 9103) and companyid=1");
+            Ui.Exec(acc, "delete from resaccountsinvoice where invoiceid in (9101, 9103) and companyid=1");
             Ui.Exec(acc, "delete from accountsinvoiceheader where invoiceid=9102 and companyid=1");
-            Ui.Exec(acc, "delete from exchangeratedetail where currencyid=9107 and companyid=1");
+            Ui.Exec(acc, "delete from exchangeratedetail where currencyid in (9107, 9109) and companyid=1");
         }
     }
 }
